The driven setup writer always emits the same two sweeps, whatever the solver settings contain. A single-frequency study, where start and end are equal, gets an interpolating sweep over a zero-width range with many points. A reversed range is written high to low. A sweep whose point count is zero or negative is still written, with that count. These blocks are meaningless or invalid for the solver. The export should instead produce sweeps that match what was actually asked for, and it should leave out sweeps that nobody requested.

Today CreateFrequencySweeps builds two Sweep values unconditionally. The first is SParamSweep: Interpolating, LinearCount, with SParameterFrequencyPoints points. The second is FieldSweep: Discrete, with FarFieldFrequencyPoints points and SaveFields set. Both take StartFrequency and EndFrequency exactly as given. The loop in GetDesktopDataModelBlock numbers the sweeps from zero in list order and adds the Sweeps block to the setup every time. Nothing inspects the range or the counts. Whatever the settings hold goes straight into the file.

That causes three problems. If start and end describe the same frequency, the S-parameter sweep asks the solver to interpolate across a range of zero width using, say, 101 points. That sweep has nothing to interpolate over, and a discrete sweep with many identical points is no better. If the end lies below the start, RangeStart is written larger than RangeEnd. If a point count is zero, which is the natural way for settings to say "no far-field sweep", the block still appears with RangeCount 0. These are all gaps in this file's own job of turning solver settings into a sensible setup, so the fix belongs here.

Comparing the two ends needs them in one unit. The setup frequency calculation already does this with frequencyEnd.ConvertToUnit(frequencyStart.Unit), so I use the same conversion. I cast each Value to double before comparing. The Value type is probably already double, and the cast compiles unchanged if it happens to be another numeric type. Unit conversion can leave a trailing rounding error: 5000 MHz converted to GHz need not come out as exactly 5. So equality is a relative test. The ends count as one frequency when their difference is at most a tiny fraction, 1e-9, of the start's magnitude. I hold that fraction in a private const rather than as a bare literal inside the condition. When both ends are zero, the bound is zero and the difference is zero, so the test still says "single", which is the honest reading of that input.

For a reversed range I swap the two ValueAndUnit objects rather than rebuilding either one. Each end then keeps the unit the user gave it, and HfssExportUtilities.ConvertFrequencyUnit formats it exactly as before. Only the order changes. The setup's Frequency entry is the midpoint of the two ends, which is symmetric, so it needs no change for a reversed range. For equal ends it is simply that frequency, which is the right adaptive frequency for a single-point study.

For the single-frequency case, each sweep that is still written becomes a Discrete LinearCount sweep with one point. RangeEnd is set to the same ValueAndUnit as RangeStart. I considered keeping "Interpolating" with a count of 1, but an interpolating sweep with one sample is the same contradiction in a different form. A discrete single point is what the user means. I also considered dropping the sweeps entirely for a single frequency and relying on the adaptive solution alone. That would lose FieldSweep's SaveFields, which is the only place fields are saved, so I keep the sweeps and reshape them.

A count of zero or less now means the sweep is omitted. I read that as "not requested" rather than treating it as an error. Throwing would make the export fail for settings that are plausibly legitimate, such as a far-field count left at zero. Clamping to one point would invent a sweep nobody asked for. When a sweep is left out, the IDs still come from the post-increment in the loop, so they stay contiguous. A lone FieldSweep gets ID 0 instead of 1. If both sweeps are dropped, sweepId is still zero after the loop, and I use that to skip adding an empty Sweeps block to the setup. The adaptive setup alone is then written. That seems better than an empty nested block, and it is a visible difference that the task has to mention.

The two sweep constructions are almost identical, and the single-frequency reshaping would otherwise be written twice. So I move them into one private static helper. It takes the name, the range ends, the count, the sweep type, whether fields are saved and whether the range is a single frequency, and returns the Sweep. SaveRadFields stays false and RangeType stays LinearCount, as today. The LinearStep enum member remains unused. Nothing in the settings gives a step size, so there is no grounded way to use it here.

Here is one example under both versions. Settings of 2 GHz to 4 GHz, with 101 S-parameter points and 11 far-field points, currently give SParamSweep (ID 0, Interpolating, 2 GHz to 4 GHz, 101) and FieldSweep (ID 1, Discrete, same range, 11, SaveFields true). The new code gives exactly the same, because the range is ordered, not degenerate, and both counts are positive. Ordinary settings therefore see no change in output.

A second example shows the new behaviour. Take start 5 GHz and end 5000 MHz, with the same counts. Today SParamSweep is Interpolating from 5 GHz to 5000 MHz with 101 points. Under the new code the converted end is 5 within tolerance, so SParamSweep becomes Discrete with count 1, and RangeStart and RangeEnd are both the 5 GHz value. FieldSweep becomes Discrete with count 1 and still saves fields. Now take 4 GHz to 2 GHz with the far-field count at 0. The new output is a single SParamSweep with ID 0, Interpolating from 2 GHz to 4 GHz with 101 points, and no FieldSweep at all. Today the output is a high-to-low interpolating sweep plus a FieldSweep with RangeCount 0.

Several comments become false and need updating. The file header says the two sweeps always span the full start-to-end range. The comment in the loop says SParamSweep gets 0 and FieldSweep gets 1. The summary on CreateFrequencySweeps says it returns exactly two sweeps. Each of these is rewritten to describe ordering, omission and the single-frequency form. The comment on the midpoint calculation stays true as it is.

The only call site constructs SolverSettingsToHfss from the electromagnetic solver settings and calls GetDesktopDataModelBlock. Neither signature changes, and the method still returns true. The Sweep struct, the enum and the helper are private, so nothing outside depends on them.

Tests should pin down the following. An ordinary range produces byte-identical blocks. Equal ends in different units, 5 GHz against 5000 MHz, are detected as a single frequency despite conversion rounding. Two genuinely close but distinct frequencies, 5 GHz and 5.001 GHz, are not detected as single. A reversed range comes out low to high with each end keeping its original unit. A zero far-field count yields one sweep with ID 0. Both counts at zero leave the setup without a Sweeps block, while ID, Frequency, MaxDeltaS and MaximumPasses are still present.

@@ -1,8 +1,11 @@
 /*
  * Writes one driven setup block with the fixed ID 0, a center frequency and fixed convergence
  * limits, then nests a Sweeps block holding the sweeps that CreateFrequencySweeps returns. The
- * S-parameter sweep and the field sweep both span the full start-to-end range. They differ in
- * point count, sweep type and whether fields are saved. Sweep IDs follow the list order.
+ * S-parameter sweep and the field sweep both span the full range, written low to high. They
+ * differ in point count, sweep type and whether fields are saved. A sweep whose point count is
+ * not positive is left out, and the Sweeps block is left out when no sweep remains. When start
+ * and end are the same frequency, each sweep solves that single point as a discrete sweep.
+ * Sweep IDs follow the list order.
  */
 using Melmedex.Artemis.Proxy.Dalbero.Export.HfssBlock;
 using Melmedex.Artemis.Proxy.Dalbero.Export.Utility;
@@ -45,7 +48,7 @@
             {
                 var sweep = new DesktopBlock(sweepDefinition.SweepName);
                 // The post-increment hands out IDs from zero in list order, so SParamSweep gets 0
-                // and FieldSweep gets 1.
+                // and FieldSweep gets 1 when both are written; a lone FieldSweep gets 0.
                 sweep.Add("ID", sweepId++);
                 sweep.Add("IsEnabled", true);
                 // The enum name is written as text, for example "LinearCount".
@@ -58,11 +61,21 @@
                 sweep.Add("SaveRadFields", sweepDefinition.SaveRadFields);
                 sweeps.Add(sweep);
             }
-            setup.Add(sweeps);
+            // With no requested sweep the setup holds only the adaptive solution.
+            if (sweepId > 0)
+            {
+                setup.Add(sweeps);
+            }
             block.Add(setup);
 
             return true;
         }
+
+        /// <summary>
+        /// Two range ends whose difference is at most this fraction of the start frequency are
+        /// treated as one frequency, so unit conversion rounding does not split them.
+        /// </summary>
+        private const double RelativeFrequencyTolerance = 1e-9;
 
         /// <summary>
         /// These range kinds have their names written verbatim into each sweep's RangeType entry.
@@ -90,41 +103,66 @@
         }
 
         /// <summary>
-        /// Returns exactly two sweeps, the S-parameter sweep first and the field sweep second;
-        /// swapping their order swaps their IDs.
+        /// Returns at most two sweeps, the S-parameter sweep first and the field sweep second;
+        /// swapping their order swaps their IDs. A sweep with no positive point count is left out.
         /// </summary>
         private IEnumerable<Sweep> CreateFrequencySweeps(ElectromagneticSolverSettings solverSettings)
         {
             var sweeps = new List<Sweep>();
+            var rangeStart = solverSettings.StartFrequency;
+            var rangeEnd = solverSettings.EndFrequency;
+            // Both ends are compared in the start's unit, as for the setup frequency.
+            double startValue = (double)rangeStart.Value;
+            double endValue = (double)rangeEnd.ConvertToUnit(rangeStart.Unit).Value;
+            if (endValue < startValue)
+            {
+                // A reversed range is written low to high; each end keeps the unit it was given in.
+                var lowerEnd = rangeEnd;
+                rangeEnd = rangeStart;
+                rangeStart = lowerEnd;
+            }
+            bool isSingleFrequency = Math.Abs(endValue - startValue) <= Math.Abs(startValue) * RelativeFrequencyTolerance;
+
             // An interpolating sweep over the whole range, using SParameterFrequencyPoints points
-            // and saving no fields.
-            var sParameterSweep = new Sweep()
+            // and saving no fields. It is left out when no S-parameter points are requested.
+            if (solverSettings.SParameterFrequencyPoints > 0)
             {
-                RangeStart = solverSettings.StartFrequency,
-                RangeEnd = solverSettings.EndFrequency,
-                RangeCount = solverSettings.SParameterFrequencyPoints,
+                sweeps.Add(CreateSweep("SParamSweep", rangeStart, rangeEnd, solverSettings.SParameterFrequencyPoints, "Interpolating", false, isSingleFrequency));
+            }
+            // A discrete sweep over the same range using FarFieldFrequencyPoints; it is the only
+            // sweep that sets SaveFields. It is left out when no far-field points are requested.
+            if (solverSettings.FarFieldFrequencyPoints > 0)
+            {
+                sweeps.Add(CreateSweep("FieldSweep", rangeStart, rangeEnd, solverSettings.FarFieldFrequencyPoints, "Discrete", true, isSingleFrequency));
+            }
+            return sweeps;
+        }
+
+        /// <summary>
+        /// Builds one linear-count sweep. For a single-frequency range it becomes a discrete
+        /// sweep of one point at the start frequency, whatever type and count were asked for.
+        /// </summary>
+        private static Sweep CreateSweep(string sweepName, ValueAndUnit rangeStart, ValueAndUnit rangeEnd, int rangeCount, string sweepType, bool saveFields, bool isSingleFrequency)
+        {
+            if (isSingleFrequency)
+            {
+                // A zero-width range holds one distinct frequency, and an interpolating sweep
+                // has nothing to interpolate over, so the sweep solves that point directly.
+                rangeEnd = rangeStart;
+                rangeCount = 1;
+                sweepType = "Discrete";
+            }
+            return new Sweep()
+            {
+                RangeStart = rangeStart,
+                RangeEnd = rangeEnd,
+                RangeCount = rangeCount,
                 RangeType = RangeType.LinearCount,
-                SweepType = "Interpolating",
-                SaveFields = false,
+                SweepType = sweepType,
+                SaveFields = saveFields,
                 SaveRadFields = false,
-                SweepName = "SParamSweep",
+                SweepName = sweepName,
             };
-            sweeps.Add(sParameterSweep);
-            // A discrete sweep over the same range using FarFieldFrequencyPoints; it is the only
-            // sweep that sets SaveFields.
-            var fieldsSweep = new Sweep()
-            {
-                RangeStart = solverSettings.StartFrequency,
-                RangeEnd = solverSettings.EndFrequency,
-                RangeCount = solverSettings.FarFieldFrequencyPoints,
-                RangeType = RangeType.LinearCount,
-                SweepType = "Discrete",
-                SaveFields = true,
-                SaveRadFields = false,
-                SweepName = "FieldSweep",
-            };
-            sweeps.Add(fieldsSweep);
-            return sweeps;
         }
     }
 }
